When the spectrum settings panel reloads, the input and output channel grids are rebuilt and the user's selected row is not carried over, so they have to find the channel again. After a reload, each grid should again have the row for the previously selected channel selected, if that channel is still listed. If it is gone, or a blank row was selected, selection should behave as it does today.

InitParam creates InputListView and OutputListView anew through InitInputList and InitOutputList each time a trigger algorithm exists, and nothing after those two calls touches the selection. The old row objects are probably discarded with the old views, so a grid cannot recognise its former selected item among the new ones. InitParam runs from the parameter event code as well as from setup, so this can happen while someone is working on a channel, not only when the panel first opens.

What survives a reload is the signal a row stands for, so I use that as the key. Keeping the row object would not work if the rows are new, and keeping the row index would go wrong as soon as a source disappears. Say the input grid has rows for signals A, B and C, B is selected, and A is no longer valid. Index 1 would then land on C, while a search by signal finds B in its new place. Under the present lines nothing puts B back in either case; under the new ones B's row is selected again.

The moment of reading matters. I take both selections right after the null check on m_SpectrumGroup, ahead of the channel lookup. The rows' signals may be bound to the shared signal list, and refilling that list could probably clear SelectedSignal on the old rows, so reading it just before the grids are rebuilt could be too late. The restore comes directly after InitOutputList, inside the branch that rebuilds the grids. Without a trigger algorithm neither grid is rebuilt there, and the remembered values simply go unused.

The restore assigns SelectedItem only when a matching row is found. A blank row has a null signal; with blank selected, the search returns null at once instead of jumping to the first blank row, and the grid keeps whatever selection the rebuild gave it. The same holds for a channel that has been dropped and for the first load, when nothing is selected yet. I read the selected item with a safe cast and filter the view by SpectrumSignal, because a WPF grid that allows adding rows can expose a placeholder item that is not a SpectrumSignal. If several rows are selected, only the one reported by SelectedItem comes back, which I accept for a small convenience.

A test should pin down four cases for each grid: the selected channel is still present, it is present at a different position, it has been removed, and a blank row was selected. It should also check that the input and output selections are restored independently. One thing still to check is whether any selection handler stays attached during InitParam, since assigning SelectedItem would trigger it.

@@ -36,6 +36,10 @@
             {
                 return;
             }
+            // The selected rows are remembered by signal before the shared signal list is refilled,
+            // because the grids are rebuilt below with new row objects.
+            Signal inputSelection = GetRowSignal(datagridInput.SelectedItem);
+            Signal outputSelection = GetRowSignal(datagridOutput.SelectedItem);
             // With the new naming scheme the channel IDs come from the group's input 0; otherwise
             // the lookup uses a fixed list holding only channel ID 1.
             if (ZalneBex.SpectrumConfig.IsNewVersionName)
@@ -165,6 +169,17 @@
                 InitInputList(selectedSignal);
                 //创建OutputListView
                 InitOutputList(selectedSignal);
+                // Select the same channels again; a channel that is no longer listed is ignored.
+                SpectrumSignal inputRow = FindRowBySignal(InputListView, inputSelection);
+                if (null != inputRow)
+                {
+                    datagridInput.SelectedItem = inputRow;
+                }
+                SpectrumSignal outputRow = FindRowBySignal(OutputListView, outputSelection);
+                if (null != outputRow)
+                {
+                    datagridOutput.SelectedItem = outputRow;
+                }
             }
 
             // Visibility is recomputed here because it depends on the store type and hand-delete
@@ -203,6 +218,29 @@
         }
 
         #region 输入、输出通道 相关函数
+        /// <summary>
+        /// 获取表格行对应的信号，空行或非信号行返回null
+        /// </summary>
+        Signal GetRowSignal(object rowItem)
+        {
+            SpectrumSignal row = rowItem as SpectrumSignal;
+            return null == row ? null : row.SelectedSignal;
+        }
+
+        /// <summary>
+        /// 查找信号所在的行，找不到返回null
+        /// </summary>
+        SpectrumSignal FindRowBySignal(CollectionView view, Signal signal)
+        {
+            // Blank rows have no signal, so a null signal must not match the first of them.
+            if (null == view || null == signal)
+            {
+                return null;
+            }
+            // OfType skips the placeholder item a grid may add for new rows.
+            return view.OfType<SpectrumSignal>().FirstOrDefault(x => x.SelectedSignal == signal);
+        }
+
         /// <summary>
         /// 创建输入List
         /// </summary>
